The clipboard tests for the search trees only look at the tree that receives the paste. If copying took the article or criterion value out of Car parts, both tests would still pass, although a licensee would lose entries from the tree they copied from. Nor does any test make two copies in a row in one dialog, so nothing shows that the second paste brings the second source. The tests should confirm that the source branch lists the same entries after every paste, and should cover copying one value and then its whole article. All present checks must stay.

Both tests walk through the same sequence: select a node under Brake pads, call Copy, deselect it, select a node in North service tree, check CheckForPaste, call Paste. After that they assert only on the receiving side. The article test reads the names under Oil service and the values of article 7 in tree 2 node 2, and the criterion test reads the values of article 9 and the nodes under Oil filter. Neither looks again at the branch the source came from.

That leaves a copy that behaves like a move undetected. Suppose Paste put Brake pad set into Oil service and also took it out of Brake pads. Under the present lines the article test still finds Brake pad set, Oil filter and Service kit, and Values(2, 2, 7) still gives H and V, so it passes. With the new lines the entries under the source's parent are noted before Copy and compared after Paste, so the missing Brake pad set makes the comparison fail.

The same holds one level down. For Front axle the parent is Brake pad set, so the comparison covers the criterion nodes of that article. Using the parent's list rather than the source's own children means one rule fits both cases, and it avoids depending on whether the children of the source have been loaded: the parent's nodes must be there already, because the source was found among them. I take the parent before anything is copied, since a node that has been removed may no longer have one.

Comparing only the source's text would be weaker, because a detached node object keeps its text. Comparing the stored rows of the source through Values would be more direct, but it needs the tree and node numbers of Brake pads, and the tests here only establish tree 2 node 2. I prefer not to guess numbers, so the visible branch is compared directly and the stored side is covered by the second scenario.

That scenario copies Front axle onto Oil filter and then the whole Brake pad set into Oil service, in the same dialog. The expected results follow from the two existing tests: article 9 ends with V alone and article 7 with H and V. If the second paste still carried the earlier value, article 7 would not arrive with both. If the first paste had cost the source its V, the second copy would probably bring only H. If the second paste put the value on Oil filter again as a further row, article 9 would show V twice.

Two copies in a row need care with the selection. The present sequence deselects the source but leaves the target selected after Paste, which is harmless when the test ends there. Repeated as it stands, the second round would start with Oil filter still selected next to Brake pad set, and Copy works on the selection, so it would probably take both. Paste may also select what it has just inserted. So each round begins by deselecting everything in SelectedNodes. I take an array of it first, because changing Selected while walking the live collection would alter it underneath the loop.

With the source check and the selection handling, the sequence is too long to write out four times, so it belongs in one helper, CopyInto, which takes the dialog, the source and the target. The CheckForPaste assertion moves into it unchanged and therefore also guards both rounds of the new test. The explanation of why the source is deselected goes with it. Each test keeps its own assertions on the target exactly as they are.

One small difference in order follows: the target is now looked up before Copy is called, not after it. The lookup only walks to a node by name, so this should not matter to the clipboard, and it keeps any expanding of nodes out of the span between Copy and Paste. The opening comment says that each test performs the steps itself and names only two cases, so it has to describe the helper and the combined case too.

The new test pastes the same article and the same value into the same places as the other two. It therefore relies on Run giving each test fresh data, which is probably so given that the article test expects an exact list of three names, but it still has to be checked by running the class as a whole. The source comparison also assumes that Paste does not rebuild the source branch with new node objects; the tests already read the target nodes after Paste, so nodes probably stay in place.

@@ -1,8 +1,9 @@
 /*
  * Copies a node from Car parts and pastes it into North service tree, once as a whole article and
- * once as a single criterion value. Each test selects the source, calls Copy, deselects it,
- * selects the target and checks that CheckForPaste accepts the selection. It then calls Paste and
- * compares the target's nodes with the stored criterion values. Values returns the kritval column
+ * once as a single criterion value; the last test does both in turn. CopyInto selects the source,
+ * calls Copy, deselects it, selects the target and checks that CheckForPaste accepts the selection.
+ * It then calls Paste and checks that the source's branch lists the same nodes as before. The tests
+ * check the target's nodes and the stored criterion values. Values returns the kritval column
  * for one tree, node and article, sorted so the comparison does not depend on row order.
  */
 using System;
@@ -30,6 +31,26 @@
             return Child(Child(Tree(dialog, "North service tree"), "Service parts"), "Oil service");
         }
 
+        private static void CopyInto(DlgTreeParts dialog, UltraTreeNode source, UltraTreeNode target)
+        {
+            UltraTreeNode home = source.Parent;
+            string[] before = home.Nodes.Cast<UltraTreeNode>().Select(n => n.Text).ToArray();
+            // An earlier paste leaves its target selected, and Copy works on the selection.
+            foreach (UltraTreeNode node in dialog.TreeParts.SelectedNodes.Cast<UltraTreeNode>().ToArray())
+            {
+                node.Selected = false;
+            }
+            source.Selected = true;
+            dialog.TreeParts.Copy(null, EventArgs.Empty);
+            // The source is deselected, so SelectedNodes, which is handed to CheckForPaste,
+            // holds only the target.
+            source.Selected = false;
+            target.Selected = true;
+            Assert.True(dialog.TreeParts.CheckForPaste(dialog.TreeParts.SelectedNodes));
+            dialog.TreeParts.Paste(null, EventArgs.Empty);
+            Assert.Equal(before, home.Nodes.Cast<UltraTreeNode>().Select(n => n.Text).ToArray());
+        }
+
         private static string[] Values(decimal tree, decimal node, decimal gaNr)
         {
             return Services.Tree_Parts.Get_TreeRef_Krit(tree, node, 0, gaNr, User.LID, User.Sprache_Data).Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["kritval"]).OrderBy(v => v).ToArray();
@@ -40,17 +61,8 @@
         {
             Run(dialog =>
             {
-                UltraTreeNode padSet = PadSet(dialog);
-                padSet.Selected = true;
-                dialog.TreeParts.Copy(null, EventArgs.Empty);
-                // The source is deselected, so SelectedNodes, which is handed to CheckForPaste,
-                // holds only the target.
-                padSet.Selected = false;
                 UltraTreeNode oil = OilService(dialog);
-                oil.Selected = true;
-                Assert.True(dialog.TreeParts.CheckForPaste(dialog.TreeParts.SelectedNodes));
-
-                dialog.TreeParts.Paste(null, EventArgs.Empty);
+                CopyInto(dialog, PadSet(dialog), oil);
 
                 // Brake pad set joins Oil service in name order, after its number prefix has been
                 // split off.
@@ -65,15 +77,8 @@
         {
             Run(dialog =>
             {
-                UltraTreeNode front = Child(PadSet(dialog), "Front axle");
-                front.Selected = true;
-                dialog.TreeParts.Copy(null, EventArgs.Empty);
-                front.Selected = false;
                 UltraTreeNode oilFilter = Child(OilService(dialog), "Oil filter");
-                oilFilter.Selected = true;
-                Assert.True(dialog.TreeParts.CheckForPaste(dialog.TreeParts.SelectedNodes));
-
-                dialog.TreeParts.Paste(null, EventArgs.Empty);
+                CopyInto(dialog, Child(PadSet(dialog), "Front axle"), oilFilter);
 
                 // Front axle's value V now belongs to article 9, Oil filter. The new node shows
                 // the criterion name, Fitting position, before the value.
@@ -81,5 +86,19 @@
                 Assert.Contains(oilFilter.Nodes.Cast<UltraTreeNode>(), n => n.Text == "Fitting position: Front axle");
             });
         }
+
+        [Fact]
+        public void AnArticleCopiedAfterOneOfItsValuesIsPastedWithAllOfThem()
+        {
+            Run(dialog =>
+            {
+                CopyInto(dialog, Child(PadSet(dialog), "Front axle"), Child(OilService(dialog), "Oil filter"));
+                CopyInto(dialog, PadSet(dialog), OilService(dialog));
+
+                // The second copy replaces the first: article 7 brings H and V, article 9 keeps V.
+                Assert.Equal(new[] { "H", "V" }, Values(2, 2, 7));
+                Assert.Equal(new[] { "V" }, Values(2, 2, 9));
+            });
+        }
     }
 }
